The physical and legal queries take their region from the inn, but the result can be wrong. Assigning a second inn to the same query leaves the region of the first, so the search goes to the wrong region. An inn beginning with a sign or a space yields a bogus region such as -5 or 7.

The region should follow the current inn until the caller assigns a non-zero region, and return to zero when the inn gives none. Only two leading digits should count. Regions assigned by callers, including a zero assigned after the inn, must behave as they do now.

Both query classes fill region as a side effect of setting inn. The setter stores the value, takes its first two characters, runs them through int.TryParse, and writes the number into region when region is still zero. For one assignment of a well-formed inn that is right. It goes wrong in two situations: when inn is assigned more than once, and when the first two characters are something that int.TryParse tolerates but that is not a region code.

The first fault comes from the test region == 0. It is meant to ask whether the caller has chosen a region, but it really asks whether region has any value at all. Once the setter has derived a value, that value looks exactly like one the caller assigned. From then on the setter protects its own earlier guess as though it were a deliberate choice.

Take a FsspPhysicalQuery with no region assigned. Setting inn to "7701234567" parses "77", finds region at zero and stores 77. Setting inn to "5001000001" on the same object parses "50", finds region at 77 and does nothing. The query now holds an inn starting with 50 and a region of 77. A loop that reuses one query object for several people falls into this from its second pass onwards.

Clearing has the same cause. After "7701234567", setting inn to null or to "7" skips the derivation altogether, so 77 survives although nothing on the object supports it any more.

The second fault is in the parsing. With its default style int.TryParse accepts leading and trailing white space and a leading sign. So " 7701234567" offers " 7" and gives 7, which is a different region from 77, and "-501000001" gives -5. The client sends query.region whenever it is non-zero and otherwise falls back to a default region, so a 7 or a -5 goes out in the request instead of the default. A wrong but plausible number is worse than none, because the answer is then an honest result for the wrong place.

To separate a derived region from an assigned one, the class has to remember where the value came from. I give region an explicit backing field and keep a boolean, _regionFromInn, next to it. The inn setter writes the field directly and raises the flag; the public region setter writes the field and lowers it. The inn setter may then replace region when it is zero or when the flag is up, and otherwise leaves it alone.

The tempting alternative is to store only what the caller assigned and work out the derived value in the region getter. It needs no flag, but it changes a case that works today. With inn set to "7701234567" and region then set to 0, region reads 0 at present, and the comment on the setter states that a region assigned after inn overwrites the derived value. A computed getter would answer 77 there. The flag keeps that zero, and a later inn still derives afresh, since zero goes on meaning "not set".

For the parsing I could keep int.TryParse and pass it a stricter number style, but that overload also wants a format provider and more imports, all for two characters. Checking that each character lies between '0' and '9' states the rule plainly and does not depend on culture. It also avoids char.IsDigit, which accepts digits from other scripts. An inn starting with "01" still gives 1, as it does now, and one starting with "00" still gives zero.

I do not trim the inn before looking at it. One could argue that " 7701234567" ought to give 77, but the stored inn keeps its space either way, and quietly repairing input for one property and not the other would be odd. Zero is the honest answer for such a value, and the client already knows what to do with zero.

The derivation belongs in one place, as both setters now carry the same nested conditions and therefore the same faults. FsspQuery is the common base, so a protected static RegionFromInn there serves both classes without widening the public surface. I leave inn and region themselves declared where they are. Lifting them into a shared parent would save some lines, but it could reorder the fields when a query is serialized, and this problem does not call for that.

Under the new rule the first example runs as follows. The inn "7701234567" finds region at zero, stores 77 and raises the flag. The inn "5001000001" finds the flag up and stores 50. Setting inn to null then stores zero. With " 7701234567" or "-501000001" on a fresh query, region stays at zero. A legal query built with only a name and the inn "5001000001" gets 50, just as today.

Assigned regions keep their standing. With region set to 78 and then inn to "7701234567", the flag is down and region is not zero, so 78 stays. With inn first and region second, the region setter overwrites 77 with 78 and lowers the flag, so later changes of inn leave 78 alone. One consequence deserves mention: code that copies region from one query to another, or a deserializer that fills both properties, assigns region explicitly, so a non-zero value becomes fixed on the new object. That is how such a value behaves now as well.

The comments need care, since they describe the old rule. The remark that the setter fills region only while it is still zero would become false, and so would the one saying that "7" or "AB12" leave region unchanged: after an earlier derived value they now bring it back to zero. FsspLegalQuery.region has no description at all, so it gets the same explanation of what zero means.

Tests should cover both classes, because each keeps its own flag. They should pin two successive inn values giving 77 and then 50, a derived region dropping to zero when inn becomes null or "7", and an inn that starts with a space, a plus or a minus giving zero. They should also hold the behaviour that must not move: an assigned region winning in either order, a zero assigned after inn reading back as zero, and a later inn deriving again from that zero. These need only the query objects, with no request sent.

@@ -16,19 +16,51 @@
         /// own parameters.
         /// </summary>
         public string token { get; set; }
+
+        /// <summary>
+        /// Region code held in the first two characters of an inn, or zero when they are not both
+        /// digits. The characters are checked one by one because int.TryParse also accepts a sign
+        /// or a space, which would turn "-5" or " 7" into a region.
+        /// </summary>
+        protected static int RegionFromInn(string inn)
+        {
+            if (string.IsNullOrEmpty(inn) || inn.Length < 2)
+                return 0;
+
+            var first = inn[0];
+            var second = inn[1];
+            if (first < '0' || first > '9' || second < '0' || second > '9')
+                return 0;
+
+            return (first - '0') * 10 + (second - '0');
+        }
     }
 
     public class FsspPhysicalQuery : FsspQuery
     {
         private string _inn;
+        private int _region;
+
+        // True while region holds what the inn setter derived, false once the caller assigns it.
+        private bool _regionFromInn;
 
         public string firstname { get; set; }
         public string lastname { get; set; }
 
         /// <summary>
-        /// Zero means "not set": the inn setter fills region only while it is still zero.
-        /// </summary>
-        public int region { get; set; } = 0;
+        /// Zero means "not set": the inn setter then fills region and keeps it in step with inn.
+        /// A non-zero region assigned by the caller is never replaced by the inn setter.
+        /// </summary>
+        public int region
+        {
+            get => _region;
+            set {
+                // The inn setter writes the field directly, so a value arriving here is the
+                // caller's own choice.
+                _region = value;
+                _regionFromInn = false;
+            }
+        }
 
         public string secondname { get; set; } = null;
 
@@ -38,16 +70,17 @@
         {
             get => _inn;
             set {
-                // Setting inn derives region from its first two digits when region is still 0,
-                // e.g. "7701234567" gives 77, while "7" or "AB12" leave it unchanged. In an object
-                // initializer, a region assigned before inn wins, and one assigned after it
-                // overwrites the derived value.
+                // Setting inn derives region from its first two digits unless the caller has
+                // assigned a non-zero region, e.g. "7701234567" gives 77 and a later "5001000001"
+                // gives 50, while "7", "AB12" or null give 0. In an object initializer, a non-zero
+                // region assigned before inn wins, and any region assigned after it overwrites the
+                // derived value.
                 _inn = value;
-                if (!string.IsNullOrEmpty(_inn))
-                    if (_inn.Length > 1)
-                        if (int.TryParse(_inn.Substring(0,2), out var res))
-                            if (region == 0)
-                                region = res; 
+                if (_region == 0 || _regionFromInn)
+                {
+                    _region = RegionFromInn(_inn);
+                    _regionFromInn = true;
+                }
                 
             } 
         }
@@ -56,26 +89,44 @@
     public class FsspLegalQuery : FsspQuery
     {
         private string _inn;
+        private int _region;
+
+        // True while region holds what the inn setter derived, false once the caller assigns it.
+        private bool _regionFromInn;
 
         public string name { get; set; }
 
         public string inn 
         {
             get => _inn;
-            // Same rule as FsspPhysicalQuery.inn; region is declared below, but only the order in
-            // which assignments run matters.
+            // Same rule as FsspPhysicalQuery.inn: a derived region follows inn, an assigned
+            // non-zero one stays. region is declared below, but only the order in which
+            // assignments run matters.
             set {
                 _inn = value;
-                if (!string.IsNullOrEmpty(_inn))
-                    if (_inn.Length > 1)
-                        if (int.TryParse(_inn.Substring(0,2), out var res))
-                            if (region == 0)
-                                region = res; 
+                if (_region == 0 || _regionFromInn)
+                {
+                    _region = RegionFromInn(_inn);
+                    _regionFromInn = true;
+                }
                 
             } 
         }
 
-        public int region { get; set; } = 0;
+        /// <summary>
+        /// Zero means "not set": the inn setter then fills region and keeps it in step with inn.
+        /// A non-zero region assigned by the caller is never replaced by the inn setter.
+        /// </summary>
+        public int region
+        {
+            get => _region;
+            set {
+                // The inn setter writes the field directly, so a value arriving here is the
+                // caller's own choice.
+                _region = value;
+                _regionFromInn = false;
+            }
+        }
 
         public string address { get; set; } = null;
     }
